The oscillating obstacle sometimes faces the wrong way. Whenever the movement factor does not change from one frame to the next, it snaps to the "moving away" facing, no matter which way it was actually travelling. This happens with a paused time scale, with a zero period, or on a frame where time does not advance. It also shows a one-frame wrong facing right after it starts.

The facing should follow the real direction of travel. When there is no movement to judge by, the obstacle should keep its last facing instead of turning around.

Today the facing is decided by a three-sample window over movementFactor. Each frame, DetectDirection shifts pos1, pos2 and pos3 along and puts the new factor into pos3. It then checks whether the middle sample is the maximum or the minimum of the three. A maximum sets direction to -1, meaning the swing has turned back toward startingPos. A minimum sets direction to 1. ManageRotation turns that value into a rotation of -180 or 0 degrees about Y.

The weakness is how the two checks behave on ties. The test is plain equality against Mathf.Max and Mathf.Min. If two or three of the samples are equal, pos2 can be both the maximum and the minimum. Both branches then run, and the second one wins, so direction becomes 1.

Equal samples are not rare. Time.time stops advancing under a zero time scale, so cycles and the factor stay the same. The zero-period branch pins cycles to 0, so the factor is always exactly 1. All three window slots also start at 0.

Here is a concrete case. The object is partway back toward its start with the factor near 0.8 and falling, so direction is -1 and it faces -180. Then time freezes. After two frozen frames the window reads 0.8, 0.8, 0.8. Both checks match and direction becomes 1, so the object spins round to face 0 while it stands still.

With a zero period, the frames go like this. The first frame's window is 0, 0, 1, so pos2 is the minimum and direction is 1. The next is 0, 1, 1, so pos2 is the maximum and direction is -1. From the third frame on it is 1, 1, 1, which gives 1 forever. So it flickers and then settles on the wrong value. The first frame after play starts has the same problem: the factor begins at 1 and is falling, yet the zero-filled window reports a minimum.

What is really needed is the sign of the change in the factor between consecutive frames. A smaller factor than last frame means the offset is shrinking, so the object is heading toward startingPos and direction is -1. A larger one means direction is 1. An equal one carries no information about direction, so the previous direction should simply be kept.

This gives the same result as the window whenever the motion is real. The old peak test fires on the frame when the current sample first drops below the previous one, which is exactly when the comparison flips to -1. So normal swinging turns on the same frame as before, and only the tie cases change.

I considered taking the direction from the sign of the sine of cycles times tau. That cannot tell a frozen clock from a moving one, and it duplicates the wave maths in a second place. Comparing against the last sample keeps DetectDirection driven by the factor that ManageRotation already receives.

So I replace the three pos fields with a single previous factor and a flag saying whether a sample exists yet. On the very first frame there is nothing to compare against. DetectDirection just records the factor and leaves direction at its initial -1. That is probably right because the factor starts at its peak when play starts, though a component added later in play may start mid-swing.

After the first frame, a strict less-than gives -1, a strict greater-than gives 1, and equality leaves direction alone. In every case the current factor is stored for next frame.

I also want the comments to be accurate. The direction field's comment should say what -1 and 1 mean. The zero-period comment in Update should say that the facing now holds steady as well. The summary on DetectDirection no longer describes a window, so it has to change.

ManageRotation and the rotation values themselves stay as they are. The period field is still read the same way, so setting it to 0 from outside still works. What such a caller will now observe is a steady -180 facing rather than the flicker that settled on 0.

A test should pin down three things. First, with period 0 the rotation stays at Euler (0, -180, 0) across several frames. Second, freezing time partway through a return swing keeps the -180 facing. Third, during normal motion the facing switches to 0 on the first frame the factor rises and back to -180 on the first frame it falls.

@@ -7,6 +7,7 @@
     [SerializeField] float period = 2f;
 
     // lets us track the direction object is moving 
+    // -1 while heading back toward startingPos, 1 while heading away from it
     int direction = -1;
 
     // Floating point numbers are numbers with decimal point
@@ -18,8 +19,10 @@
     Vector3 startingPos;
     Vector3 currAng;
 
-    // new values for rotation detection
-    float pos1, pos2, pos3;
+    // movementFactor from the previous frame, used for direction detection
+    float previousFactor;
+    // false until the first frame has recorded a factor to compare against
+    bool hasPreviousFactor;
 
     float cycles;
 
@@ -37,7 +40,7 @@
         if (period <= Mathf.Epsilon)
         {
             // With a zero period the factor stays at 1, so the object holds at startingPos plus
-            // movementVector.
+            // movementVector. Because the factor never changes, the facing holds steady too.
             cycles = 0;
         }
         else
@@ -84,25 +87,30 @@
     }
 
     /// <summary>
-    /// Shifts a three-sample window of movementFactor each frame; a peak in the middle sample means
-    /// the motion just turned back toward startingPos.
+    /// Compares this frame's movementFactor with the previous frame's. A falling factor means the
+    /// object is heading back toward startingPos, a rising one means it is heading away. When the
+    /// factor does not change (zero period, frozen time, first frame) the last direction is kept.
     /// </summary>
     void DetectDirection()
     {
-        pos1 = pos2;
-        pos2 = pos3;
-        pos3 = movementFactor;
-        // look for local min max in last 3 movement factor values.. 
-        if (pos2 == Mathf.Max(pos1, pos2, pos3))
+        if (!hasPreviousFactor)
         {
-            // if 2nd position is max then third needs to be less
+            // first frame: nothing to compare against yet, so keep the current direction
+            previousFactor = movementFactor;
+            hasPreviousFactor = true;
+            return;
+        }
+        if (movementFactor < previousFactor)
+        {
+            // factor shrinking means the offset shrinks, so we move toward startingPos
             direction = -1;
         }
-        // if 2nd position is min then third needs to be more
-        if (pos2 == Mathf.Min(pos1, pos2, pos3))
+        else if (movementFactor > previousFactor)
         {
-            // aka the sine wave changed direction
+            // factor growing means we move away from startingPos
             direction = 1;
         }
+        // equal factors say nothing about direction, so the old one stays
+        previousFactor = movementFactor;
     }
 }
